K2ControlScreen decides in two separate places whether the FPA block's firmware is new enough: once on the polling tick, before it starts a screen read, and once when the user clicks to open the FPA info form. The block address and both version limits are spelled out twice, and only a comment reminds the reader to keep them in step. If one copy changes alone, the screen and the form will disagree about the same device. That decision should live in one place, with the polling logic made simpler to follow. Behaviour must stay exactly as it is.

The tick handler and ShowFPAinfoForm_Click answer the same question, and each does it from scratch. Both declare a local fpa_block_addr equal to 75, both look that key up in Source.BlocksFirmwareDict, both test the result for null, and both compare FwVer with 562992903946252 and OffFwVer with 65538. The comments admit the coupling: one says the key is used in the click handler too and that the two must change together, another says the limits are repeated there. That is a rule kept by discipline, and nothing in the code enforces it.

The risk is concrete. If a later firmware moves a limit and only the tick is updated, the control starts reading the screen from a device whose info form stays shut, or the other way round. Nothing fails to compile and nothing throws; the two halves simply disagree. So I want the address, the lookup and the comparison each written once, with both handlers asking the same code.

I split this into three small pieces. The address becomes a private constant, FpaBlockAddr, because the tick also uses it as a settings key when it fetches the FPA IP address, so it has a life outside the firmware question. GetFpaFirmware does the dictionary lookup on Source and returns null when there is no entry. SupportsScreenRead takes that entry and answers yes or no. A single parameterless property would serve the click handler, but the tick holds the firmware entry in a local of its own, and I prefer that it judges the same object it already fetched instead of looking it up a second time.

I keep the two limits as literals inside SupportsScreenRead. They now occur only there, so naming them as constants would mostly add lines, and I would have to choose declared types for them when the types of FwVer and OffFwVer are defined elsewhere. Leaving the expressions as they stand means the comparison compiles and converts just as it does today. The constant stays a byte, like the locals it replaces, so the dictionary and settings lookups receive the same key type.

The tick can also lose its updating flag. At present the flag starts false, becomes true only after ScriptMachine.Execute is called inside two nested conditions, and is then tested by the next statement. With the null test and the limits folded into one predicate, the nested conditions become a single one, and the flag says nothing that an else does not. The body that builds pages runs in exactly the cases where the script is not started, so turning the test into an else is equivalent. If Execute throws, the exception leaves the method before the page building in both shapes.

Order of evaluation matters a little here, so I preserve it. The connection is checked first, then the manager's mode, and the firmware last, all joined by short-circuiting operators. Inside the predicate the null test comes before either version is read, so a device with no firmware entry for the block still goes quietly to the page-building branch, and a click on such a device still does nothing.

Take a device whose FwVer is 562992903946252 and whose OffFwVer is 65538, with the link Good and the manager ready. Today both comparisons are false, since each is strictly greater-than; updating stays false, the tick builds its pages, and a click opens nothing. With the shared predicate the result is false as well, the else branch runs, and the click again opens nothing. Raise OffFwVer to 65539 and the second comparison is true: the present code executes ReadFPAScreen and the click calls ShowFPAinfoForm, and the new code does both of these too, through one answer instead of two.

One case I deliberately leave alone is a click while Source is null. The handler dereferences Source directly today, and GetFpaFirmware does the same, so the outcome is unchanged. Adding a guard would be a behaviour change that this work does not ask for, and it would blur a refactoring whose whole point is that nobody notices it from outside.

Everything new is private to the control, so its public surface does not move. The form designer code for K2Control constructs this control and assigns Autoread, PageNum, Pages, PagesFlipping and Source, and none of those members is touched. Inside the tick I keep the local name fpa_block_fw_version, so any later use of it in the method keeps working, and the settings lookups switch to the constant because their old local disappears. The comments that warned about the second copy go away, since they would be false.

A test should pin the boundary down: no entry, both versions exactly at their limits, FwVer one above with OffFwVer at its limit, and the reverse. The first two must give no screen read and no form, the last two must give both. It is also worth checking that good firmware with a link that is not Good, or a manager that is not ready, still lands in the page-building branch, because that is where the else replaces the flag. Since the handlers lean on shared singletons, such a check is probably easiest by hand against a device or a stubbed Source.

@@ -34,6 +34,11 @@
         private static ScriptMachine ScriptMachine = ScriptMachine.Instance;
         private static RequestManager_t req_manager = RequestManager_t.Instance;
 
+        /// <summary>
+        /// Key of the FPA block in the firmware and settings dictionaries of Source.
+        /// </summary>
+        private const byte FpaBlockAddr = 75;//FPA_ADDRESS
+
         private Device_t _Source;
         /// <summary>
         /// Assigning the same device again does nothing. A different device raises SourceChanged,
@@ -109,6 +114,26 @@
         }
 
         private Timer Source_Timer;
+
+        /// <summary>
+        /// Returns the firmware entry of the FPA block, or null when Source has none.
+        /// </summary>
+        private Device_t.FirmwareVersion GetFpaFirmware()
+        {
+            Device_t.FirmwareVersion fw_version = null;
+            Source.BlocksFirmwareDict.TryGetValue(FpaBlockAddr, out fw_version);
+            return fw_version;
+        }
+
+        /// <summary>
+        /// Decides both whether the device screen may be read and whether the FPA info form may
+        /// open. A missing entry, or firmware at or below both limits, gives false.
+        /// </summary>
+        private static bool SupportsScreenRead(Device_t.FirmwareVersion fw_version)
+        {
+            return fw_version != null
+                && (fw_version.FwVer > 562992903946252 || fw_version.OffFwVer > 65538);
+        }
 
         /// <summary>
         /// Each tick either starts a read of the device screen or, if that is not possible,
@@ -121,29 +146,19 @@
             var states = new Device_t.CommonDevStates[Source.StatesDict.Values.Count];
             Source.StatesDict.Values.CopyTo(states, 0);
             var fpa_states = new List<Device_t.CommonDevStates>(states);
-            // The same key is used in ShowFPAinfoForm_Click, so the two must change together.
-            byte fpa_block_addr = 75;//FPA_ADDRESS
-            Device_t.FirmwareVersion fpa_block_fw_version = null;
-            Source.BlocksFirmwareDict.TryGetValue(fpa_block_addr, out fpa_block_fw_version);
-            bool updating = false;
+            var fpa_block_fw_version = GetFpaFirmware();
             List<string> RetPages = new List<string>();
-            // A device read is attempted only when the link is Good, the manager is ready and a
-            // firmware entry for block 75 exists.
+            // A device read is attempted only when the link is Good, the manager is ready and the
+            // firmware of the FPA block supports it.
             if (req_manager.Connection == t_ConnectionStat.Good 
                 && req_manager.Mode == RequestManager_t.t_mode.ready
-                && fpa_block_fw_version != null)
-            {
-                // These limits are repeated in ShowFPAinfoForm_Click. Firmware at or below both
-                // limits falls through to the locally built pages.
-                if (fpa_block_fw_version.FwVer > 562992903946252 || fpa_block_fw_version.OffFwVer > 65538)
-                {
-                    ScriptMachine.Execute(CommScripts.ReadFPAScreen());
-                    // Pages is not assigned on this path. Pages_OnScreenRead sets it when the
-                    // script reports success.
-                    updating = true;
-                }
-            }
-            if (!updating)
+                && SupportsScreenRead(fpa_block_fw_version))
+            {
+                // Pages is not assigned on this path. Pages_OnScreenRead sets it when the
+                // script reports success.
+                ScriptMachine.Execute(CommScripts.ReadFPAScreen());
+            }
+            else
             {
                 // Cached device pages win. Local pages are composed only when FPAScreenPages is
                 // empty.
@@ -159,11 +174,11 @@
                         var settings = Source.GetActualSettings();
                         if (settings.Count > 0)
                         {
-                            if (settings.ContainsKey(fpa_block_addr))
+                            if (settings.ContainsKey(FpaBlockAddr))
                             {
                                 // The setting value is cast to a byte array and wrapped in
                                 // IPAddress. Four bytes yield dotted IPv4 text.
-                                settings[fpa_block_addr].GetSettingsField(id, out ip_arr_obj);
+                                settings[FpaBlockAddr].GetSettingsField(id, out ip_arr_obj);
                                 fpa_ip = new IPAddress((byte[])ip_arr_obj).ToString();
                             }
                             if (settings.ContainsKey(ccc_block_addr)
@@ -424,15 +439,9 @@
         /// </summary>
         private void ShowFPAinfoForm_Click(object sender, EventArgs e)
         {
-            byte fpa_block_addr = 75;//FPA_ADDRESS
-            Device_t.FirmwareVersion fpa_block_fw_version = null;
-            Source.BlocksFirmwareDict.TryGetValue(fpa_block_addr, out fpa_block_fw_version);
-            if (fpa_block_fw_version != null)
-            {
-                if (fpa_block_fw_version.FwVer > 562992903946252 || fpa_block_fw_version.OffFwVer > 65538)
-                {
-                    ShowFPAinfoForm();
-                }
+            if (SupportsScreenRead(GetFpaFirmware()))
+            {
+                ShowFPAinfoForm();
             }
         }
 
